The "Source virtual machine" page of the template wizard asks only "What type of virtual machine will this template use?" next to two terse options. It never says what each choice means for the template. Switching between the options also triggers the rebuild of the following wizard pages twice, because both radio buttons report the change. The page should show, under the options, a short explanation of the selected source that follows the selection. One switch should rebuild the following pages only once. The "op" parameter sent for each choice must stay exactly as it is today.

The page holds a help label and two radio buttons. mRadioESX starts checked and stands for a virtual machine already in the inventory. mRadioHosted stands for one on a local file system. The constructor puts the product name into both radio texts in place of "%p". AddParameters sends "op" as "templatize" when mRadioESX is checked and "import" otherwise. The only other logic is mRadioCheckedChanged, which both radios share and which calls InvalidateNextPages.

I see two weaknesses, and both come from the same missing idea: the page has no single notion of "the selected source". First, nothing on the page explains the choice. The help label asks a question, and the radio texts only say where the machine lives. The user cannot tell from this page that one path templatizes an inventory machine and the other imports files from disk. Second, the doc comment on mRadioCheckedChanged already admits that one switch fires the handler twice, once for the cleared radio and once for the newly checked one. Each firing calls InvalidateNextPages, so the following pages are torn down twice for a single user action.

I want the page to own the selected source as a real value, not as "whichever radio happens to be checked". I'll add a nested SourceType enum with Inventory and LocalDisk, and a read-only SelectedSourceType property. The property keeps the exact rule AddParameters uses today: mRadioESX checked means Inventory, and anything else means LocalDisk. AddParameters then maps that value to the same two strings. That keeps the protocol unchanged: "templatize" for the inventory source and "import" for the local one. Following pages can probably read the choice through the property instead of reaching into this page's controls, though I can't yet say whether any of them want to.

For the explanation, I'll add a details label, mLabelDetails, below the radios. It is laid out in InitializeComponent like the other controls. mRadioHosted sits at y 152 with height 40, so it ends at 192. I'll place the label at (64, 208), 376 wide to match the radios, with the same top/left/right anchor. It is added to Controls and given a child index like its siblings. Its text comes from two constants, one per source type. Both use the same "%p" placeholder as the radio texts, and a small UpdateDetails method substitutes EvteTo.Version.ProductName the same way the constructor does. The constructor calls UpdateDetails once, after InitializeComponent, so the initial text matches the default inventory selection. The handler calls it again whenever the selection changes.

I considered hard-coding the two explanations into the radio texts instead. That would make the options long and hard to scan, and the hosted text already needs a 40-pixel-high control. A separate label that shows only the relevant explanation keeps the options short.

For the double firing, the obvious fix is to return early when the sender is not checked. That covers the normal case. Whether the cleared radio's event comes before or after the newly checked one's, at the moment the cleared radio reports, the other radio is already checked. There is one corner I don't want to lose: code could clear a radio without checking the other. Then neither is checked, AddParameters falls through to "import", and the following pages really are out of date. So the guard skips the event only when the sender is unchecked and one of the two radios is still checked. When both end up unchecked, the handler still updates the details and invalidates once. I'll cast sender straight to RadioButton, because only the two radios subscribe to this handler.

I also considered remembering which source the following pages were last built for and skipping the invalidation when the user toggles back to it. That depends on when the wizard actually builds those pages, which I would still have to check in WzPage and WzView. A wrong guess there would leave stale pages behind, so I'll keep the existing "invalidate on every real change" behaviour and just stop the duplicate call.

Take an example. The page opens with the inventory option checked. Today, clicking the local-disk option runs mRadioCheckedChanged twice and calls InvalidateNextPages twice. Moving on still sends op=import. With the change, the cleared inventory radio's notification returns immediately because mRadioHosted is checked. The local-disk radio's notification updates the details label to the local-disk explanation, with the product name filled in, and calls InvalidateNextPages once. Moving on still sends op=import.

Now leave the default untouched and press Next. Both before and after the change, AddParameters sends op=templatize. The only visible difference is the inventory explanation under the options.

Some comments need rewording. The note in AddParameters about the two radios being the only pair in the container now belongs on SelectedSourceType, because that is where the inference lives. AddParameters keeps the remark that "templatize" is the default. The handler's doc comment still describes the double firing, which is still true of the event itself. I'll extend it to say that only the newly checked radio is acted on, so the rebuild happens once per switch. The "%p" substitution has to stay in code rather than in the constants, just as for the radios, because the product name is known only at runtime.

Nothing else in the file changes. The header texts, the help label, the tab order of the existing controls and the radio defaults stay as they are. The new label takes no tab stop, because labels are not focusable. mLabelDetails is created at the top of InitializeComponent, and the CheckedChanged handlers are attached after mRadioESX.Checked is set. So the initial check does not call UpdateDetails before the label exists, and the constructor's explicit call fills it in afterwards.

A test should pin down several things. SelectedSourceType is Inventory on a fresh page, and AddParameters still produces "templatize" then and "import" after selecting the local-disk radio. One switch in either direction calls InvalidateNextPages exactly once. Clearing mRadioESX without checking mRadioHosted still triggers one invalidation and yields "import". The details text follows the selection and contains the product name, not "%p".

@@ -16,6 +16,25 @@
       private System.Windows.Forms.RadioButton mRadioESX;
       private System.Windows.Forms.RadioButton mRadioHosted;
       private System.Windows.Forms.Label mLabelHelp;
+      private System.Windows.Forms.Label mLabelDetails;
+
+      /// <summary>
+      /// Where the source virtual machine of the template lives
+      /// </summary>
+      public enum SourceType
+      {
+         /// <summary>A virtual machine already in the inventory; it is templatized</summary>
+         Inventory,
+         /// <summary>A virtual machine on a local file system; it is imported</summary>
+         LocalDisk
+      }
+
+      private const string DetailsInventory =
+         "The template is created from a virtual machine that is already managed in the %p Inventory.";
+      private const string DetailsLocalDisk =
+         "The template is created by importing the files of a virtual machine from a local file system. "
+         + "The virtual machine does not need to be registered in the %p Inventory.";
+
       public WzTemplateType()
       {
          // This call is required by the Windows.Forms Designer.
@@ -23,14 +42,23 @@
          // Must set this here because we want to insert the product name
          mRadioESX.Text = mRadioESX.Text.Replace("%p", EvteTo.Version.ProductName);
          mRadioHosted.Text = mRadioHosted.Text.Replace("%p", EvteTo.Version.ProductName);
+         UpdateDetails();
+      }
+
+      /// <summary>
+      /// The source type currently chosen on this page. The two radios are the only pair in this
+      /// container, so an unchecked inventory option means the local-disk option is set.
+      /// </summary>
+      public SourceType SelectedSourceType
+      {
+         get { return (mRadioESX.Checked) ? SourceType.Inventory : SourceType.LocalDisk; }
       }
 
       public override void AddParameters()
       {
-         // The two radios are the only pair in this container, so an unchecked inventory option
-         // means the local-disk option is set. The inventory option starts checked, so
-         // "templatize" is the default.
-         string templatizationAction = (mRadioESX.Checked) ? "templatize" : "import";
+         // The inventory option starts checked, so "templatize" is the default.
+         string templatizationAction =
+            (SelectedSourceType == SourceType.Inventory) ? "templatize" : "import";
          WzView.AddParameter("op", templatizationAction);
       }
 
@@ -40,6 +68,7 @@
       void InitializeComponent()
       {
          mLabelHelp = new System.Windows.Forms.Label();
+         mLabelDetails = new System.Windows.Forms.Label();
          mRadioESX = new System.Windows.Forms.RadioButton();
          mRadioHosted = new System.Windows.Forms.RadioButton();
          this.SuspendLayout();
@@ -82,8 +111,18 @@
          this.mRadioHosted.Text = "A virtual machine on a local file system that is not in the %p Inventory.";
          this.mRadioHosted.CheckedChanged += new System.EventHandler(this.mRadioCheckedChanged);
          //
+         // mLabelDetails
+         //
+         this.mLabelDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+         this.mLabelDetails.Location = new System.Drawing.Point(64, 208);
+         this.mLabelDetails.Name = "mLabelDetails";
+         this.mLabelDetails.Size = new System.Drawing.Size(376, 64);
+         this.mLabelDetails.TabIndex = 17;
+         //
          // WzTemplateType
          //
+         this.Controls.Add(this.mLabelDetails);
          this.Controls.Add(this.mRadioHosted);
          this.Controls.Add(this.mRadioESX);
          this.Controls.Add(this.mLabelHelp);
@@ -94,17 +133,38 @@
          this.Controls.SetChildIndex(this.mLabelHelp, 0);
          this.Controls.SetChildIndex(this.mRadioESX, 0);
          this.Controls.SetChildIndex(this.mRadioHosted, 0);
+         this.Controls.SetChildIndex(this.mLabelDetails, 0);
          this.ResumeLayout(false);
       }
 
       /// <summary>
       /// Both radios share this handler, so one switch fires it twice: once for the cleared radio
-      /// and once for the newly checked one.
+      /// and once for the newly checked one. Only the newly checked radio is acted on, so the
+      /// following pages are rebuilt once per switch.
       /// </summary>
       private void mRadioCheckedChanged(object sender, System.EventArgs e)
       {
+         RadioButton radio = (RadioButton)sender;
+         // The cleared radio is ignored while the other one holds the choice; that one's own
+         // notification does the work. If neither is checked, act on the clearing itself.
+         if (!radio.Checked && (mRadioESX.Checked || mRadioHosted.Checked))
+         {
+            return;
+         }
+
+         UpdateDetails();
+
 			// The following pages depend on the chosen source type, so they must be rebuilt
 			InvalidateNextPages();
       }
+
+      /// <summary>
+      /// Shows what the chosen source type means for the template being created
+      /// </summary>
+      private void UpdateDetails()
+      {
+         string details = (SelectedSourceType == SourceType.Inventory) ? DetailsInventory : DetailsLocalDisk;
+         mLabelDetails.Text = details.Replace("%p", EvteTo.Version.ProductName);
+      }
    }
 }
